Controlling the installed streaming service from the command line is fragile. If the service is not installed, or a start or stop takes longer than the 30-second wait, the user gets a raw exception dialog instead of the friendly "Cannot start/stop streaming service." warning. That warning is effectively unreachable on a timeout. A service that is still stopping is wrongly reported as already running. There is also no way to restart the service in one step after changing settings. Service control should report these situations plainly, and a "/restart" argument should be added and listed in the usage text.

The "/start" and "/stop" branches of ProcessArguments each build a ServiceController for StreamService.ServiceName. They read its Status, call Start or Stop, and then call WaitForStatus with a 30-second TimeSpan. Afterwards they compare Status against the wanted state and show a warning if it was not reached. The structure looks careful, but it depends on two assumptions that do not hold for ServiceController.

The first assumption is about WaitForStatus. The overload that takes a timeout does not simply return when time runs out. It throws System.ServiceProcess.TimeoutException. The status check after it is therefore only reached when the wait succeeded, so "Cannot start streaming service." and "Cannot stop streaming service." are practically dead text. A slow stop produces an exception instead. That exception unwinds to Main's catch, which logs it and opens an ExceptionForm, because isService_ is false in these modes.

The second assumption is that the service exists. Reading Status on a controller for a service that is not installed throws InvalidOperationException. Someone who runs "/start" on a machine where the service was never registered sees the same exception dialog rather than a sentence saying the service is missing.

The state handling is also coarse. "/start" treats every state other than Stopped as "already running". That includes StopPending, where the service is on its way down and a start would be perfectly reasonable once it settles. "/stop" calls Stop in StartPending. The service usually cannot accept a stop control then, so Stop throws. It also calls Stop in StopPending, which is redundant.

Finally, there is no restart. After changing settings in the settings window, a user has to run "/stop" and then "/start". Both involve the same 30-second waits and the same failure modes.

I want one purpose here: make command-line service control robust, and add "/restart" on top of that robust core. The natural shape is to lift the start and stop logic out of the switch into two helpers, StartService and StopService, that return whether they reached the target state. The switch then becomes three short cases, and "/restart" is just StopService followed by StartService when the stop succeeded. Keeping the logic inline and duplicating it a third time for restart would triple the problem areas. That is why the refactor is worth it.

Two small helpers support these. OpenService creates the controller and reads Status once. It hands that status back through an out parameter. It catches InvalidOperationException, disposes the controller, warns "Streaming service is not installed." and returns null. The callers' using statements accept a null resource, so they just check for null and return false. A separate WaitForStatus wrapper catches System.ServiceProcess.TimeoutException, calls Refresh and returns whether Status equals the wanted value. The exception type has to be fully qualified, because the file imports both System and System.ServiceProcess and the short name would be ambiguous. The 30-second span moves into a static readonly field so the three commands share one value. A ShowWarning helper keeps the caption and icon identical to the existing warnings.

StartService behaves like this. Any state other than Stopped or StopPending is still reported as "Streaming service is already running.", exactly as today, which keeps Paused and StartPending behaving the same. For StopPending it waits for Stopped first. If that wait fails, it reports that it cannot start rather than claiming the service is running. Start itself can throw InvalidOperationException, for instance for a disabled service, so that is turned into the same "Cannot start" warning.

StopService keeps the current rule that an already stopped service is left alone silently, and now reports that as success. For StartPending it first waits for Running, then re-reads the status, because the service may have failed and come to rest in Stopped. It calls Stop only if the service is not already StopPending. A refused Stop becomes "Cannot stop streaming service.". Then it waits for Stopped through the wrapper, so a timeout yields the warning instead of an exception.

For "/restart" against a stopped service, StopService returns true immediately and StartService starts it. So restart doubles as "make sure it is running with fresh settings", which I think is the least surprising meaning. If the stop fails, no start is attempted, and the user sees only the stop warning.

Concrete cases follow. Take "/stop" on a service whose shutdown takes about 40 seconds. Today WaitForStatus throws after 30 seconds and the user sees an ExceptionForm carrying a TimeoutException. With the new code the wrapper swallows the timeout, Status is still StopPending, and the user sees "Cannot stop streaming service." under the usual caption. Take "/start" with no service installed. Today the Status getter throws InvalidOperationException into Main. Now the user gets "Streaming service is not installed." and Main returns normally. Take "/start" while the service is StopPending. Today it says "already running". Now it waits up to 30 seconds for Stopped and then starts it.

The default branch's usage line has to list the new argument, so it becomes "usage: Bon.StreamService.exe [/{start|stop|restart|debug}]". The header comment that describes "/start" and "/stop" waiting up to 30 seconds also needs rewording, to mention "/restart" and the friendlier reporting. The comment inside the old "/stop" case about leaving a stopped service alone moves onto StopService. The "/service" and "/debug" branches, the settings dialog and the exception handlers stay untouched.

One consequence to accept: these particular failures no longer go through Logger.Write, because they no longer reach Main's catch. They are expected operator situations rather than faults, and the message box tells the user what happened. Anything else that goes wrong, such as access errors thrown by Stop outside the handled cases or a WaitForStatus failure other than a timeout, still propagates to Main's catch and is logged and shown as before.

A test of this would need a real service control manager, so it is mostly manual. Check "/start", "/stop" and "/restart" with the service absent and expect the not-installed warning. Check "/restart" on a running service and on a stopped one, and expect the service to end up running in both. Use a service that stalls on stop and expect the stop warning and no start afterwards. Check uppercase "/RESTART", which should work because the argument is lowered. Check an unknown argument and confirm the updated usage text.

@@ -1,8 +1,10 @@
 /*
  * Entry point that picks a run mode from the first command-line argument. With no argument it
  * opens the settings window; "/service" hands a StreamService to the service control manager;
- * "/start" and "/stop" drive the installed service through a ServiceController and wait up to 30
- * seconds; "/debug" runs a StreamManager in this process until a message box is dismissed. Tuner
+ * "/start", "/stop" and "/restart" drive the installed service through a ServiceController,
+ * waiting up to 30 seconds for each state change and reporting a missing service or a timeout
+ * with a warning rather than an exception; "/debug" runs a StreamManager in this process until a
+ * message box is dismissed. Tuner
  * tracing is routed to Logger before any mode runs. Exceptions that escape Main are logged and,
  * unless isService_ is set, shown in an ExceptionForm, while exceptions on the settings window's
  * UI thread go through Application_ThreadException instead.
@@ -22,6 +24,12 @@
         /// before ServiceBase.Run to keep a failing service from trying to show a dialog.
         /// </summary>
         static bool isService_ = false;
+
+        /// <summary>
+        /// How long "/start", "/stop" and "/restart" wait for the service to reach the requested
+        /// state before giving up with a warning.
+        /// </summary>
+        static readonly TimeSpan serviceTimeout_ = new TimeSpan(0, 0, 30);
         #endregion
 
 
@@ -89,56 +97,19 @@
                     } break;
 
                 case "/start":
-                    {
-                        using (ServiceController controller = new ServiceController(
-                            StreamService.ServiceName))
-                        {
-                            // The service is started only from Stopped; any other state, including
-                            // a pending start, is reported as already running.
-                            if (controller.Status == ServiceControllerStatus.Stopped)
-                            {
-                                controller.Start();
-                                controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                                if (controller.Status != ServiceControllerStatus.Running)
-                                {
-                                    MessageBox.Show(
-                                        "Cannot start streaming service.",
-                                        "BonSDK MPEG-TS Streaming service",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                                }
-                            }
-                            else
-                                MessageBox.Show(
-                                    "Streaming service is already running.",
-                                    "BonSDK MPEG-TS Streaming service",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                        }
-                    } break;
+                    StartService();
+                    break;
 
                 case "/stop":
-                    {
-                        using (ServiceController controller = new ServiceController(
-                            StreamService.ServiceName))
-                        {
-                            // Unlike "/start", an already stopped service is left alone without
-                            // any message.
-                            if (controller.Status != ServiceControllerStatus.Stopped)
-                            {
-                                controller.Stop();
-                                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                                if (controller.Status != ServiceControllerStatus.Stopped)
-                                {
-                                    MessageBox.Show(
-                                        "Cannot stop streaming service.",
-                                        "BonSDK MPEG-TS Streaming service",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                                }
-                            }
-                        }
-                    } break;
+                    StopService();
+                    break;
+
+                case "/restart":
+                    // A stopped service counts as successfully stopped, so restarting it simply
+                    // starts it; a failed stop leaves the service alone after its warning.
+                    if (StopService())
+                        StartService();
+                    break;
 
                 case "/debug":
                     {
@@ -161,12 +132,153 @@
                 default:
                     MessageBox.Show(
                         "Invalid argument.\r\n" +
-                        "usage: Bon.StreamService.exe [/{start|stop|debug}]",
+                        "usage: Bon.StreamService.exe [/{start|stop|restart|debug}]",
                         "BonSDK MPEG-TS Streaming service",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits for it to run. A service that is still stopping
+        /// is waited out first; any other state but Stopped is reported as already running.
+        /// Returns true when the service ends up running because of this call.
+        /// </summary>
+        static bool StartService()
+        {
+            ServiceControllerStatus status;
+            using (ServiceController controller = OpenService(out status))
+            {
+                if (controller == null)
+                    return false;
+
+                if (status != ServiceControllerStatus.Stopped &&
+                    status != ServiceControllerStatus.StopPending)
+                {
+                    ShowWarning("Streaming service is already running.");
+                    return false;
+                }
+
+                // A stop still in progress would make Start fail, so let it finish first.
+                if (status == ServiceControllerStatus.StopPending &&
+                    !WaitForStatus(controller, ServiceControllerStatus.Stopped))
+                {
+                    ShowWarning("Cannot start streaming service.");
+                    return false;
+                }
+
+                try
+                {
+                    controller.Start();
+                }
+                catch (InvalidOperationException)
+                {
+                    ShowWarning("Cannot start streaming service.");
+                    return false;
+                }
+
+                if (!WaitForStatus(controller, ServiceControllerStatus.Running))
+                {
+                    ShowWarning("Cannot start streaming service.");
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the installed service and waits for it to stop. Unlike StartService, an already
+        /// stopped service is left alone without any message. Returns true when the service ends
+        /// up stopped.
+        /// </summary>
+        static bool StopService()
+        {
+            ServiceControllerStatus status;
+            using (ServiceController controller = OpenService(out status))
+            {
+                if (controller == null)
+                    return false;
+
+                // A service that is still starting cannot accept a stop request yet.
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    WaitForStatus(controller, ServiceControllerStatus.Running);
+                    status = controller.Status;
+                }
+
+                if (status == ServiceControllerStatus.Stopped)
+                    return true;
+
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    try
+                    {
+                        controller.Stop();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        ShowWarning("Cannot stop streaming service.");
+                        return false;
+                    }
+                }
+
+                if (!WaitForStatus(controller, ServiceControllerStatus.Stopped))
+                {
+                    ShowWarning("Cannot stop streaming service.");
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a controller for the installed service and reads its current status. Returns
+        /// null after warning the user when the service is not installed.
+        /// </summary>
+        static ServiceController OpenService(out ServiceControllerStatus status)
+        {
+            ServiceController controller = new ServiceController(StreamService.ServiceName);
+            try
+            {
+                // Reading Status is the first call that reaches the service control manager, and
+                // it throws InvalidOperationException for a service that does not exist.
+                status = controller.Status;
+                return controller;
+            }
+            catch (InvalidOperationException)
+            {
+                controller.Dispose();
+                status = ServiceControllerStatus.Stopped;
+                ShowWarning("Streaming service is not installed.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to serviceTimeout_ for the given status and reports whether it was reached.
+        /// WaitForStatus throws when the time runs out, which becomes a false result here.
+        /// </summary>
+        static bool WaitForStatus(ServiceController controller, ServiceControllerStatus status)
+        {
+            try
+            {
+                controller.WaitForStatus(status, serviceTimeout_);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+            }
+            controller.Refresh();
+            return controller.Status == status;
+        }
+
+        static void ShowWarning(string message)
+        {
+            MessageBox.Show(
+                message,
+                "BonSDK MPEG-TS Streaming service",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         static void ShowSettingDialog()
